A configuration user stays in the initial-request-pending state until its first values arrive, but the registration entry records nothing about how long that takes. If the values never come, an entry that has been stuck for minutes looks the same as one created a moment ago, which makes a silent configuration source hard to spot.

Each entry should be able to report how long its user has waited or did wait for the initial values, and whether a still-pending request has exceeded a limit chosen by the caller. Reading and assigning the state must keep working as today.

The entry for a configuration user carries a state that starts as stateItf_InitialRequestPending in the constructor and can be assigned freely afterwards, since State is a plain auto-property. That is enough to decide what to do with a user right now, but it has no memory. Nothing notes when the pending phase began or when it ended, so the question "is this one merely new, or is it stuck?" has no answer in the object.

The class is the right place for that answer because it sees both ends of the wait. The constructor puts the entry into the pending state, and the State setter is where it leaves it. RegistrationData compares State with both enum values and assigns stateItf_ListeningForChanges, so if the setter does the measuring, that code gains it without changing. Asking callers to keep their own timestamps beside the entry would duplicate the bookkeeping and let the two drift apart.

For the measurement I prefer a Stopwatch to a stored DateTime. A wall-clock difference jumps when the system time is corrected, which could make a fresh request look overdue or a stuck one look fine. A Stopwatch also fits the two phases: it runs while the request is pending and is stopped when the user starts listening, after which its Elapsed value is the final duration. No separate end time is needed. I use Reset followed by Start instead of Restart, because the older framework versions lack the latter and I do not want to assume a target.

The setter has to distinguish a real transition from a repeated assignment. Writing the value that is already there should leave the clock alone, otherwise assigning the pending state twice would hide part of the wait. Moving to listening stops the clock. Moving back to pending is possible today because the setter accepts anything, and I keep it possible: it begins a new wait from zero, which is the sensible reading of a fresh initial request. Throwing on that transition would be stricter, but it would introduce an exception where plain assignment works now.

That early return has a consequence for the constructor. The pending value is the first enum member and therefore the default of the backing field, so going through the setter at construction would look like a repeated assignment and the clock would never start. The constructor therefore sets the field and starts the clock directly. Time counts from the creation of the entry, not from the moment a request is actually sent; the two are probably close, but the comment on the duration should say what is really measured.

State and clock now belong together, and configuration changes probably arrive on a different thread from the one that might check for overdue requests. Without protection, a checker could see the pending state with a clock that is just being reset. A small private lock around the setter, the getter and the two new queries keeps each answer consistent. The locked sections only touch the field and the Stopwatch and call no foreign code, so they cannot hold up a caller for long or take part in a deadlock with other locks.

Two queries seem enough. InitialRequestDuration returns the wait so far, or the final wait once listening. IsInitialRequestOverdue takes a limit and is true only when the entry is still pending and the wait is strictly longer than that limit. I leave the limit to the caller, because a reasonable wait depends on the configuration source and nothing in this class suggests a number. The second query is more than a convenience: reading State and the duration separately would allow a transition between the two reads.

Take an entry created at second 0 whose values arrive at second 3. Under the present lines State reads stateItf_InitialRequestPending at second 2 and, after the assignment, stateItf_ListeningForChanges, and nothing else can be learned. With the new lines State reads the same, the duration is about 2 seconds at second 2 and stays at about 3 seconds from then on, and a limit of 1 second gives true at second 2 and false at second 10. For an entry that never gets its values, the duration at second 120 is about 120 seconds and a limit of 30 seconds gives true, where today it cannot be told from a new one.

Tests should pin down that a new entry is pending with a running clock, that the duration no longer grows after the switch to listening, that assigning the same state again neither restarts nor resumes the clock, and that returning to pending starts again from zero. An entry that is listening must never count as overdue, even with a limit of zero. dbsRegistrations also builds an entry just to pass it to RemoveItfData; its clock starts too, but a Stopwatch holds no timer or handle that would need releasing, so such short-lived entries stay harmless.

@@ -1,12 +1,19 @@
 using System;
+using System.Diagnostics;
 
 namespace Cynotor.Ng.Configuration.Private
 {
     /// <summary>
     /// Contains a configuration user for a registration (and the corresponding configuration mask). 
+    /// Also measures how long the user waits for its initial configuration values.
     /// </summary>
     internal class InterfaceData
     {
+        // Guards the state together with the time measured for it.
+        private readonly Object _stateLock = new Object();
+        // Runs while the initial request is pending, holds the final duration afterwards.
+        private readonly Stopwatch _initialRequestTime = new Stopwatch();
+        private EItfState _state;
 
         /// <summary>
         /// Constructor.
@@ -17,7 +24,9 @@
         public InterfaceData(IConfigBindSet Itf, IConfigRegister ItfRegister, Object ClientRef)
         {
             this.Itf = Itf;
-            State = EItfState.stateItf_InitialRequestPending;
+            // Set directly: the property ignores an assignment of the current state.
+            _state = EItfState.stateItf_InitialRequestPending;
+            _initialRequestTime.Start();
             this.ItfRegister = ItfRegister;
             this.ClientRef = ClientRef;
         }
@@ -32,8 +41,28 @@
         /// <summary>
         /// The state for the configuration user. This is either InitialRequestPending or
         /// ListeningForChanges.
+        /// Changing to InitialRequestPending starts a new wait, leaving it ends the wait.
         /// </summary>
-        public EItfState State { get; set; }
+        public EItfState State
+        {
+            get { lock (_stateLock) { return _state; } }
+            set
+            {
+                lock (_stateLock)
+                {
+                    if (_state == value)
+                        return;
+
+                    _state = value;
+                    _initialRequestTime.Stop();
+                    if (value == EItfState.stateItf_InitialRequestPending)
+                    {
+                        _initialRequestTime.Reset();
+                        _initialRequestTime.Start();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Untyped object reference, see IConfigRegister.Create or OnConfigurationChanged
@@ -41,6 +70,29 @@
         public Object ClientRef { get; set; }
 
         public IConfigRegister ItfRegister { get; set; }
+
+        /// <summary>
+        /// The time spent waiting for the initial values, counted from the creation of this
+        /// object or the last return to InitialRequestPending. Fixed once the wait is over.
+        /// </summary>
+        public TimeSpan InitialRequestDuration
+        {
+            get { lock (_stateLock) { return _initialRequestTime.Elapsed; } }
+        }
+
+        /// <summary>
+        /// Tells whether the initial values are still missing after the given time.
+        /// </summary>
+        /// <param name="limit">The longest acceptable wait for the initial values</param>
+        /// <returns>true if the initial request is pending for longer than the limit</returns>
+        public Boolean IsInitialRequestOverdue(TimeSpan limit)
+        {
+            lock (_stateLock)
+            {
+                return _state == EItfState.stateItf_InitialRequestPending
+                    && _initialRequestTime.Elapsed > limit;
+            }
+        }
 
         /// <summary>
         /// An override for the system isEqual, compares the internal interface only
